When the shop loses availability during the build phase, it is closed on the player and stays closed, even if availability comes back a moment later. The player has to notice that and open it again by hand.

Add a per-requester inspector setting, off by default, that brings the shop back once it becomes available again. This should apply only when the loss of availability closed it. Opening or closing the shop in the meantime, the build phase ending, or the requester being disabled should all call the reopening off. With the setting off, behaviour must stay as it is.

The availability handler is one-sided today. OnCanShowShop does something only when inShop is true and canShow is false, in which case it broadcasts OnShowShop with false. When canShow is true, nothing happens at all, so a short loss of availability costs the player the open shop for good. The class summary describes the same thing: a close on losing availability, and no counterpart.

The cause is missing state rather than a wrong condition. After the forced close, inShop is false, exactly as it is after the player closes the shop. When availability returns, the handler has no means of telling those two cases apart, and reopening in both would be wrong. So I need one more piece of state, reopenPending, which says that the last close was forced and has not been settled since.

I make the behaviour optional, through a serialized reopenWhenAvailable that starts as false. A shop that opens by itself is a noticeable change, and some scenes probably rely on it staying shut. An inspector field fits because this requester is found with Object.FindObjectOfType elsewhere in the program, so it is a Unity object, and its OnDisable suggests a component. The attributes need the UnityEngine namespace, hence the using line. Since the setting only feeds reopenPending, leaving it off means the flag never becomes true and the new path never opens anything.

The order inside the forced close matters. This object is itself registered for the show-shop callback, so its own close broadcast comes back into OnShowShop. I want every such broadcast to clear reopenPending, because any open or close from elsewhere means the situation has moved on. If I set the flag before broadcasting, my own close would wipe it, so I set it afterwards. This relies on CallCallback running the callbacks before it returns, which is probably so given how it takes a lambda, but it still has to be checked.

An alternative is to clear the flag only on a broadcast with show true, which would remove the ordering concern. I decide against it, because another system could broadcast a deliberate close while the shop is already shut, and a later reopen would then override that decision. Clearing on both values is the simpler rule to state: whatever is broadcast last wins. It also covers a player who manages to open the shop by hand before availability returns, since that open settles the matter.

The build phase needs care. The comment in UpdateRequester says that outside it only the base mask is returned and an open shop is left as it is, so a shop reopened there could not be closed through this requester's input. I therefore check IsBuildPhase before reopening. I also drop the flag whenever UpdateRequester runs outside the build phase; otherwise a shop closed at the end of one phase could pop open at the start of the next, long after the player has forgotten it. That relies on UpdateRequester being run regularly outside the build phase, which is probably the case.

Disabling is the other way for the flag to go stale. OnDisable unregisters both callbacks, so the object misses any broadcast until it is enabled again, and a remembered reopen can no longer be trusted. Clearing it in OnDisable is enough. I leave inShop alone there, since what it holds across a disable is a separate question from this one.

Take an open shop with the setting on, in the build phase, receiving canShow false and then canShow true. Under the present lines inShop goes from true to false on the first call, and the second call does nothing, so it ends false. Under the new lines the first call also leaves inShop false but sets reopenPending to true. The second call clears the flag and, if ShouldCall agrees, broadcasts an open, so inShop ends true. With the setting off, the new lines give the same false as before.

Now take a shop the player has already closed, so inShop is false, and send it the same two calls. The present lines ignore both. The new lines ignore the first because inShop is false, and the second finds reopenPending false and returns early. Repeated false values after a forced close are also harmless: they no longer meet an open shop, so they neither broadcast again nor disturb the flag.

For the reopening itself I use ZS_IOnShowShopHelper, not the raw callback call that the close uses. An open is the direction that may carry conditions, and the helper's ShouldCall is probably where an ordinary open is vetted; whether it already reports true while the availability callback is running has to be checked. The flag is cleared before the attempt, so each forced close earns one try. If that try is refused, the shop stays closed and the player opens it as today, which beats a surprise opening at some later point.

Tests should pin down the sequence false then true with the setting on and off, starting from an open and from a closed shop. They should also cover an intervening broadcast of either value, an UpdateRequester run outside the build phase between the two calls, and a disable and enable between them. Each of those three should leave the shop closed, or in the state the intervening broadcast gave it. One more case should confirm that a second true after a successful reopening broadcasts nothing.

@@ -1,8 +1,13 @@
+using UnityEngine;
+
 /// <summary>
 /// Drives shop input during the build phase. A ShowShop release toggles the shop through the
 /// show-shop broadcast, and inShop, which only that broadcast sets, makes the requester active.
 /// While the shop is open, CancelUI first closes an open upgrade menu and otherwise closes the
 /// shop. If the shop becomes unavailable while open, the OnCanShowShop handler broadcasts a close.
+/// With reopenWhenAvailable set, the handler remembers that forced close and broadcasts an open
+/// once the shop is available again. Any show-shop broadcast in between, a disable or the end of
+/// the build phase calls the reopen off.
 /// </summary>
 public class ZS_NewInputSystemRequesterShop : ZS_NewInputSystemRequester, ZS_IOnShowShop, ZS_IOnCanShowShop
 {
@@ -14,7 +19,15 @@
 		}
 	}
 
+	[Tooltip("Reopen the shop once it is available again, if losing availability closed it.")]
+	[SerializeField]
+	private bool reopenWhenAvailable = false;
+
 	private bool inShop;
+
+	// True from a forced close until the reopen is attempted or called off. Never set while
+	// reopenWhenAvailable is off.
+	private bool reopenPending;
 
 	protected override void OnEnable()
 	{
@@ -28,6 +41,9 @@
 		base.OnDisable();
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnShowShop>(this);
 		GlobalCallbackSystem.UnregisterCallback<ZS_IOnCanShowShop>(this);
+
+		// Broadcasts are missed while disabled, so a remembered reopen could be out of date.
+		reopenPending = false;
 	}
 
 	public override void OnEnter()
@@ -40,7 +56,8 @@
 		long returnVal = base.UpdateRequester(container);
 
 		// Outside the build phase, only the base mask is returned and an open shop is left as it
-		// is.
+		// is. A reopen still pending from a forced close is dropped, so it cannot carry over into
+		// the next build phase.
 		if (ZS_PlayerControl.IsBuildPhase())
 		{
 			returnVal |= ControlsSettings.ControlType.ShowShop.BitShift();
@@ -77,6 +94,10 @@
 				}
 			}
 		}
+		else
+		{
+			reopenPending = false;
+		}
 
 		return returnVal;
 	}
@@ -84,20 +105,44 @@
 	void ZS_IOnShowShop.OnShowShop(ZS_PlayerControl player, bool show)
 	{
 		inShop = show;
+
+		// Any open or close settles the matter, whoever broadcast it.
+		reopenPending = false;
 	}
 
 	void ZS_IOnCanShowShop.OnCanShowShop(bool canShow)
 	{
-		// Only an open shop reacts, and only to losing availability.
-		if (inShop)
+		if (canShow)
 		{
-			if (!canShow)
+			ReopenIfPending();
+		}
+		else if (inShop)
+		{
+			// Only an open shop reacts to losing availability.
+			if (GlobalCallbackSystem.ShouldCall<ZS_IOnShowShop>())
 			{
-				if (GlobalCallbackSystem.ShouldCall<ZS_IOnShowShop>())
-				{
-					GlobalCallbackSystem.CallCallback<ZS_IOnShowShop>(callback => callback.OnShowShop(GetPlayerControl, false));
-				}
+				GlobalCallbackSystem.CallCallback<ZS_IOnShowShop>(callback => callback.OnShowShop(GetPlayerControl, false));
+
+				// Set after the broadcast, because OnShowShop above clears it.
+				reopenPending = reopenWhenAvailable;
 			}
 		}
 	}
+
+	private void ReopenIfPending()
+	{
+		if (!reopenPending)
+		{
+			return;
+		}
+
+		// One attempt per forced close, even if the open is refused below.
+		reopenPending = false;
+
+		// Outside the build phase the shop could not be closed again through this requester.
+		if (ZS_PlayerControl.IsBuildPhase() && ZS_IOnShowShopHelper.ShouldCall())
+		{
+			ZS_IOnShowShopHelper.Call(GetPlayerControl, true);
+		}
+	}
 }
